An organisation can be changed by sending a settings object with only a few members filled in, such as a new name and company code. That object cannot say which numbers were left out: a port, SSL setting or app version nobody supplied reads as 0, the same as a deliberate 0. Saving such an object as it stands risks overwriting good settings. We want a partly filled settings object to be completable from the organisation's stored settings, keeping everything supplied, including zeros and empty strings, and refusing settings of a different organisation. Existing readers and the data contract must stay unaffected.

The settings object is used for partial changes. I know that the setup tests call ModifyOrganization with an object carrying only OID, OrganisationName and CompanyCode, and that the account code copies settings across member by member, including Port through Convert.ToInt32. An object with three members filled therefore looks exactly like a request to set everything else to null or 0. Whether the modify path really writes all of it still has to be checked, but the object gives that path no means of doing better.

The cause lies in the numeric members. Port, EnableSSL, OrganisationOID, AppVersionCode and DriverAppVersion are plain int auto-properties, so each starts at 0 and nothing records whether anybody assigned it. Strings are in better shape: an untouched string is null, while a deliberately cleared one can be an empty string. That difference is already enough to tell left out from supplied, so only the numbers need extra state.

Take an object with OID 5, OrganisationName "renamed" and CompanyCode "RC", where the stored settings for organisation 5 have Port 587. Today Port on the new object reads 0. A second object that sets Port = 0 on purpose also reads 0. No code holding either object can choose correctly between 587 and 0, because the information is lost before it gets there.

I want to back those five members with nullable ints. The getter returns GetValueOrDefault, so an unassigned Port still reads 0 and an assigned one reads its value. The setter stores whatever it is given, so assigning 0 leaves a field that has a value. The public type stays int, which matters because existing code passes these members to Convert.ToInt32 or assigns them in object initialisers, and all of that keeps compiling with the same results.

The more obvious route is to make the public members int? themselves. I reject it because it changes the type every reader sees and the shape of the data contract: generated clients would see nullable elements where they have plain integers now. Companion flags such as a separate "specified" member per number would either travel on the wire too or need setting by hand, which people forget. Private fields without a DataMember attribute stay out of the contract, since the class opts in member by member.

Treating 0 as "not supplied" would be shorter still and need no fields. It is wrong for EnableSSL, though, where 0 is probably the way to switch the setting off, and it would make it impossible to put a version number back to 0. Distinguishing assignment from value is the whole point here, so I take the few extra lines per property.

On top of that the object gets one operation, FillMissingFrom, which takes the stored settings and fills each gap. For strings it keeps the present value unless it is null. For numbers it works on the nullable fields rather than the properties, so a number unassigned on both sides stays unassigned instead of turning into a supplied 0. With the example above, Port becomes 587 after filling, while the object that set Port = 0 keeps 0. OrganisationName stays "renamed" in both.

It belongs on this class because the fields are private to it, and because the list of settings is here. The header already warns that websiteUrl and SMSUrl differ in case from their counterparts elsewhere; filling from another OrganizationObject avoids that mapping altogether, as both sides have the same member names. I spell the members out one per line instead of using reflection, so a rename breaks the build rather than silently skipping a setting.

Filling from the wrong organisation would be worse than not filling at all, since one company's mail host or message texts would end up under another's OID. So the operation compares OID on both objects first and throws ArgumentException if they differ, before any member changes. OID itself is left as an ordinary member: it says which organisation is meant, so it is never something to be filled in. OrganisationOID is a separate setting and is treated like the other numbers. The exception needs the System namespace imported.

Deserialisation deserves some care. The data contract serialiser does not run constructors or field initialisers, so any tracking that relied on a collection created up front would fail there. Nullable fields begin as null without any initialisation, and the serialiser goes through the property setter for each member present in the message. One limit remains: a client that always writes its default integers sends an explicit 0, and that counts as supplied. I do not suppress default values on output to get around this, because that would alter what existing clients receive.

Nothing calls the operation on its own, so saving behaves as it does now until the modify path loads the stored settings and fills the incoming object before writing. That is a follow-up for the account code. A consequence to keep in mind there is that null can no longer mean "clear this text" once an object has been filled; an empty string does that job, and the summary on the operation says so. The header comment also gains a sentence about the numbers remembering assignment, as the properties no longer all look alike.

Tests should pin down the pairs that look the same today: an unassigned Port takes 587 from the stored object, an assigned 0 stays 0. The same pair for text is null against an empty string. I would also check that a mismatched OID throws and leaves the target untouched, that an unassigned number still reads 0 before filling, and that a serialised object has the same elements as before. A check that every string and number apart from OID gets filled would catch a setting added later and forgotten in the list.

@@ -4,7 +4,10 @@
  * MasterObject with the same names and types. However, websiteUrl and SMSUrl differ in case from
  * WebsiteUrl and SmsUrl there, so those names must be mapped explicitly when copying between the
  * two.
+ * The numbers other than OID remember whether they were assigned, so that a partly filled object
+ * can be completed from the stored settings without mistaking a supplied 0 for a missing value.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace TaxiServiceNS
@@ -46,7 +49,11 @@
         public string Host { get; set; }
 
         [DataMember]
-        public int Port { get; set; }
+        public int Port
+        {
+            get { return port.GetValueOrDefault(); }
+            set { port = value; }
+        }
 
         [DataMember]
         public string SenderLogo { get; set; }
@@ -70,7 +77,11 @@
         public string SenderFileName { get; set; }
 
         [DataMember]
-        public int EnableSSL { get; set; }
+        public int EnableSSL
+        {
+            get { return enableSSL.GetValueOrDefault(); }
+            set { enableSSL = value; }
+        }
 
         [DataMember]
         public string CancelSMS { get; set; }
@@ -80,7 +91,11 @@
         /// them together.
         /// </summary>
         [DataMember]
-        public int OrganisationOID { get; set; }
+        public int OrganisationOID
+        {
+            get { return organisationOID.GetValueOrDefault(); }
+            set { organisationOID = value; }
+        }
 
         [DataMember]
         public string ForgetSMS { get; set; }
@@ -95,7 +110,11 @@
         public string TcpPort { get; set; }
 
         [DataMember]
-        public int AppVersionCode { get; set; }
+        public int AppVersionCode
+        {
+            get { return appVersionCode.GetValueOrDefault(); }
+            set { appVersionCode = value; }
+        }
         
         /// <summary>
         /// This is an int, whereas MasterObject carries AppVersion as a string. Compared as
@@ -103,12 +122,61 @@
         /// the reverse.
         /// </summary>
         [DataMember]
-        public int DriverAppVersion { get; set; }
+        public int DriverAppVersion
+        {
+            get { return driverAppVersion.GetValueOrDefault(); }
+            set { driverAppVersion = value; }
+        }
 
         /// <summary>
         /// MasterObject has no member of this name, so this value exists only in this contract.
         /// </summary>
         [DataMember]
         public string BalanceSMS { get; set; }
+
+        // Each stays null until its member is assigned, so a supplied 0 differs from a missing one.
+        private int? port, enableSSL, organisationOID, appVersionCode, driverAppVersion;
+
+        /// <summary>
+        /// Takes every setting that was not supplied here from the stored settings of the same
+        /// organisation. A null string or a number never assigned counts as not supplied. An empty
+        /// string or an assigned 0 is kept, so use an empty string to clear a text.
+        /// </summary>
+        public void FillMissingFrom(OrganizationObject stored)
+        {
+            if (stored.OID != OID)
+            {
+                throw new ArgumentException("The stored settings belong to another organisation.", "stored");
+            }
+
+            OrganisationName = OrganisationName ?? stored.OrganisationName;
+            CompanyCode = CompanyCode ?? stored.CompanyCode;
+            Photo = Photo ?? stored.Photo;
+            websiteUrl = websiteUrl ?? stored.websiteUrl;
+            SMSUrl = SMSUrl ?? stored.SMSUrl;
+            SenderMail = SenderMail ?? stored.SenderMail;
+            SenderPassword = SenderPassword ?? stored.SenderPassword;
+            SenderSubject = SenderSubject ?? stored.SenderSubject;
+            SenderCC = SenderCC ?? stored.SenderCC;
+            Host = Host ?? stored.Host;
+            port = port ?? stored.port;
+            SenderLogo = SenderLogo ?? stored.SenderLogo;
+            SenderLogoContentId = SenderLogoContentId ?? stored.SenderLogoContentId;
+            BookingSMS = BookingSMS ?? stored.BookingSMS;
+            ConfirmationSMS = ConfirmationSMS ?? stored.ConfirmationSMS;
+            BillSMS = BillSMS ?? stored.BillSMS;
+            DriverSMS = DriverSMS ?? stored.DriverSMS;
+            SenderFileName = SenderFileName ?? stored.SenderFileName;
+            enableSSL = enableSSL ?? stored.enableSSL;
+            CancelSMS = CancelSMS ?? stored.CancelSMS;
+            organisationOID = organisationOID ?? stored.organisationOID;
+            ForgetSMS = ForgetSMS ?? stored.ForgetSMS;
+            VerifyCodeSMS = VerifyCodeSMS ?? stored.VerifyCodeSMS;
+            TcpIP = TcpIP ?? stored.TcpIP;
+            TcpPort = TcpPort ?? stored.TcpPort;
+            appVersionCode = appVersionCode ?? stored.appVersionCode;
+            driverAppVersion = driverAppVersion ?? stored.driverAppVersion;
+            BalanceSMS = BalanceSMS ?? stored.BalanceSMS;
+        }
     }
 }
